Let users of the swipe item manager save which items are open and open the same ones again later, for example across an activity recreation. Today the open positions are only offered as a list of boxed Java Integer objects, so every caller has to unbox them by hand before storing them, then reopen them one by one. We want the open positions as a plain int array holding only real positions, and a way to make such an array the open set, closing whatever else is open. Existing members and existing implementers of the interface must keep working unchanged.

The interface exposes the open positions through OpenItems, typed as IList of Java.Lang.Integer because the registered getter returns a java.util.List. That is faithful to the Java side but awkward in C#: the values cannot go straight into an int array or any other int-based storage, and each element has to be unboxed first. Going the other way, OpenItem takes one int at a time, so putting a saved set back is a loop every caller writes for itself, along with the decision of what to do about items that are already open.

The need is a pair: read the open set as ints, and apply an int set. I want both to sit next to the interface, because the boxing is a consequence of this binding, not of any particular adapter. The element type of OpenItems itself has to stay as it is, since existing code may rely on it and its getter is paired with a Java signature.

Adding ordinary members to the interface is the wrong route. Every existing implementer would stop compiling, and a member here normally carries a Register attribute naming a Java method, whereas these operations have no Java method behind them. Default interface methods would avoid the break, but someone holding a variable of a concrete adapter type such as RecyclerSwipeAdapter would have to cast to the interface before calling them. Extension methods avoid both problems: they are callable on the interface and on anything that implements it, and they need nothing from the JNI registration. So I put GetOpenPositions and SetOpenPositions in a public static class after the interface, in the same namespace.

GetOpenPositions reads OpenItems once, unboxes each element with IntValue and returns a fresh array. Suppose OpenItems holds Integers 2 and 5: today the caller gets two Java objects and must convert them, while the new call gives an int array of 2 and 5, in the same order. Because it is a copy, opening or closing items afterwards does not alter it. I do not dispose the Integer wrappers, as the runtime may hand out a peer that other code is also holding.

Negative values need a decision. Android's list widgets use -1 to mean no position, and nothing in the type of OpenItems rules out an implementation reporting that when nothing is open. Whether one does still has to be checked, but saving -1 and later passing it to OpenItem would be meaningless either way, so I leave negatives out. A list holding only -1 therefore gives an empty array, and OpenItems itself still reports whatever it reports now.

SetOpenPositions calls CloseAllItems first and then OpenItem for each entry in order. With 1 open and an array of 2 and 5, the calls are one close of everything, then open 2, then open 5; an empty array simply closes everything. Taking an int array rather than any enumerable matters here: a lazy sequence built over OpenItems could change or run empty once the close has happened, and an array cannot. I do not look at Mode. If the manager allows only one open item, the last position probably ends up open, and that rule belongs to the implementation. Positions are passed on without a range check, because the interface offers no item count, so a caller whose data has shrunk has to trim the array first.

The comments need to follow. The file header describes only Java-backed members, so it should say that the helpers are managed only, and the summaries of the interface and of OpenItems should point to them. Tests can use a managed fake that records calls: one pins 2 and 5 coming back as ints in order, one pins -1 being dropped, one checks that an array taken earlier does not change when the fake's list does, and one asserts that closing everything comes before the first open, including for an empty array.

@@ -2,7 +2,8 @@
  * Binds a Java interface for opening and closing swipe items to a managed interface. Each Register
  * attribute pairs a Java method name and its JNI signature with a handler on the invoker type in
  * the named assembly, and that handler is how a Java call reaches a managed implementation. Items
- * are addressed either by adapter position or by the SwipeLayout view itself.
+ * are addressed either by adapter position or by the SwipeLayout view itself. The extension class
+ * after the interface is managed only: its methods have no Java counterpart and are not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Open/close control over an adapter's swipe items, as RecyclerSwipeAdapter implements it.
+    /// <see cref="SwipeItemManagerInterfaceExtensions"/> saves and restores the open positions.
     /// </summary>
     [global::Android.Runtime.Register ("com/norderel/swipe/interfaces/SwipeItemMangerInterface", "", "AndroidSwipeLayout.Interfaces.ISwipeItemManagerInterfaceInvoker")]
     public interface ISwipeItemManagerInterface : IJavaObject, IDisposable, IJavaPeerable {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Positions come back as boxed Java Integer objects, not int, read from a java.util.List.
+        /// <see cref="SwipeItemManagerInterfaceExtensions.GetOpenPositions"/> gives them as int.
         /// </summary>
         IList<global::Java.Lang.Integer> OpenItems {
             [global::Android.Runtime.Register ("getOpenItems", "()Ljava/util/List;", "GetGetOpenItemsHandler:AndroidSwipeLayout.Interfaces.ISwipeItemManagerInterfaceInvoker, DotNet.Android.SwipeLayout")] get;
@@ -62,4 +65,36 @@
         [global::Android.Runtime.Register ("removeShownLayouts", "(Lcom/norderel/swipe/SwipeLayout;)V", "GetRemoveShownLayouts_Lcom_norderel_swipe_SwipeLayout_Handler:AndroidSwipeLayout.Interfaces.ISwipeItemManagerInterfaceInvoker, DotNet.Android.SwipeLayout")]
         void RemoveShownLayouts (global::AndroidSwipeLayout.SwipeLayout? layout);
     }
+
+    /// <summary>
+    /// Saves and restores the open positions of any swipe item manager as plain int values.
+    /// </summary>
+    public static class SwipeItemManagerInterfaceExtensions {
+
+        /// <summary>
+        /// Copies OpenItems into an int array, which does not follow later changes and can be put
+        /// in a Bundle as it is. Negative values are left out, as -1 means "no position" on Android.
+        /// </summary>
+        public static int[] GetOpenPositions (this ISwipeItemManagerInterface manager)
+        {
+            var positions = new List<int> ();
+            foreach (var item in manager.OpenItems) {
+                int position = item.IntValue ();
+                if (position >= 0)
+                    positions.Add (position);
+            }
+            return positions.ToArray ();
+        }
+
+        /// <summary>
+        /// Closes every item, then opens the given positions in order. How many of them stay open
+        /// is up to the manager and its Mode; an empty array leaves everything closed.
+        /// </summary>
+        public static void SetOpenPositions (this ISwipeItemManagerInterface manager, int[] positions)
+        {
+            manager.CloseAllItems ();
+            foreach (int position in positions)
+                manager.OpenItem (position);
+        }
+    }
 }
